When these place tests fail, the output says almost nothing about what went wrong. The bare boolean checks report only that a condition was false: the camera zoom, the lamps, the bell's stopped animation and its dropped height. The enemy checks fold a spider, a golem and a trap into one condition, so a failure does not say which of them is at fault. A missing sound or a missing HUD shows up as a null reference rather than a failed expectation. Each failure should say what was expected, what was observed, and which object is involved.

The teleporter and bell facts in this file check several outcomes with Assert.True and Assert.False on plain boolean expressions. When xunit reports a failed boolean check it only says the value was not what it should be. For Camera.main.fieldOfView > 60 in the teleporter fact, or bell.bell.position.y < 4 in the bell fact, the number that actually came out is lost. Whoever reads the failure has to rerun the test under a debugger to learn whether the zoom never started or the bell body barely moved.

The enemy checks are worse. After the first cut the bell fact asserts spider != null && golem != null && pew != null as one condition, and after the last cut it asserts the mirror image with ==. Three independent objects share a single pass or fail. If only the trap shooter is left standing at the end, the failure looks exactly the same as if nothing was cleared at all.

A third weakness is the null dereferences. The teleporter fact reads World.Sound(whoosh).transform.position directly. The scene fact reads World.Sound(waiting).clip and GameObject.FindGameObjectWithTag("Canvas").name directly. If the sound was never played, or no HUD was built, the test dies with a NullReferenceException on that line. That reads like a broken test rather than a failed expectation.

Xunit already offers the tool for all of this. Assert.True and Assert.False accept a user message as a second argument. For the numeric checks I read the value into a local first, then assert on the local and put it into an interpolated message, so the number reported is the same one that was compared. The conjunctions become one Assert.True per object, each naming that object and the moment of the check. This splits a conjunction without loosening it: all three conditions must still hold.

For the null cases I keep the file's existing idiom, a != null comparison inside Assert.True, rather than Assert.NotNull. That idiom already appears on the enemy objects, and the returned objects are probably Unity objects whose overloaded equality Assert.NotNull would skip. So the sound result goes into a var, gets a presence check with a message, and is then used as before. The canvas lookup gets the same treatment ahead of the Assert.Equal on its name. The "HUD(Clone)" expectation, the sound position and the clip identity stay exactly as they are. The lamp checks keep World.Lit and only gain messages. Assert.False on bell.animator.playing also reports bell.animator.state, the same member the fact already compares with "bell_ring", so a bell still ringing shows which state it is stuck in.

Two examples. Suppose that after the last cut the golem and spider are gone but the trap shooter survives. Today the single Assert.True over spider == null && golem == null && pew == null fails with no detail. With separate checks, the spider and golem checks pass and the failure reads "The trap shooter survived the last chain cut". Suppose instead the bell body only falls to 4.3. Today the test reports a false condition. With the new lines it reports "The bell body is at height 4.3 after the last chain cut, expected below 4".

One ordering detail matters in the bell fact. Splitting the enemy checks changes which assertion fires first when several fail. The door, animator and height checks still come first in the same order, so the earliest failure a reader sees is the same kind of fact as before. Among the enemies, the spider is reported before the golem and the trap, matching their order in the old expressions. Nothing about timing changes: every Engine.Run, Engine.Step and World.RunUntil call stays put, and the locals are read at the moment the old expressions were evaluated.

No new imports are needed, since Xunit is already in use and interpolated strings are plain C#. The checks pin the same behaviour as before. What improves is that a regression in the zoom, the HUD creation, the checkpoint sound or the bell's end of fight now names its own cause.

@@ -29,9 +29,12 @@
 			teleporter.materialIndex = 1;
 		});
 		World.Walk(new Vector3(0, 0, 10));
-		Assert.Equal(new Vector3(0, 0, 10), World.Sound(whoosh).transform.position);
+		var whooshSound = World.Sound(whoosh);
+		Assert.True(whooshSound != null, "Stepping on the pad played no teleport sound");
+		Assert.Equal(new Vector3(0, 0, 10), whooshSound.transform.position);
 		Engine.Run(0.5f);
-		Assert.True(Camera.main.fieldOfView > 60);
+		float zoomedFieldOfView = Camera.main.fieldOfView;
+		Assert.True(zoomedFieldOfView > 60, $"Half a second into the teleport the field of view is {zoomedFieldOfView}, expected above 60");
 		Engine.Run(2.6f);
 		Assert.Equal(new Vector3(30, 0, 0), Player.P);
 		Assert.Equal(60, Camera.main.fieldOfView);
@@ -69,12 +72,16 @@
 		// placement at (5, 0, 5).
 		Assert.Same(player, Player.Instance.gameObject);
 		Assert.Equal(new Vector3(5, 0, 5), Player.P);
-		Assert.Same(waiting, World.Sound(waiting).clip);
+		var waitingSound = World.Sound(waiting);
+		Assert.True(waitingSound != null, "Leaving the first scene played no waiting sound");
+		Assert.Same(waiting, waitingSound.clip);
 		// The 50 bolts reach the saved data, which is the checkpoint taken on leaving.
 		Assert.Equal(50, Player.Get<PlayerController>().data.boltCount);
 		// The second scene is built with hud false, so the HUD clone found here was made during
 		// the move.
-		Assert.Equal("HUD(Clone)", GameObject.FindGameObjectWithTag("Canvas").name);
+		GameObject canvas = GameObject.FindGameObjectWithTag("Canvas");
+		Assert.True(canvas != null, "No object tagged Canvas exists after the move, so no HUD was made");
+		Assert.Equal("HUD(Clone)", canvas.name);
 	}
 
 	[Fact]
@@ -111,24 +118,29 @@
 		Engine.Run(1.1f);
 		Assert.Equal("bell_ring", bell.animator.state);
 		Assert.NotNull(World.Sound(ring));
-		Assert.True(World.Lit(spawns));
+		Assert.True(World.Lit(spawns), "The allspawn lamp is not lit after the bell's first ring");
 		Engine.Hold("Fire1");
 		// Only one chain is built, and Fire1 stays held on it. Each decrement of NumChains comes
 		// from a hit sending chaincut to the bell.
 		World.RunUntil(() => bell.NumChains == 1);
 		Engine.Step();
 		// After the first cut the door stays dark and the spider, golem and trap remain.
-		Assert.False(World.Lit(door));
-		Assert.True(spider != null && golem != null && pew != null);
+		Assert.False(World.Lit(door), "The door lamp lit after the first chain cut, with one chain still left");
+		Assert.True(spider != null, "The spider was destroyed after the first chain cut");
+		Assert.True(golem != null, "The golem was destroyed after the first chain cut");
+		Assert.True(pew != null, "The trap shooter was destroyed after the first chain cut");
 		World.RunUntil(() => bell.NumChains == 0);
 		// About 1.6 seconds after the last cut, the door is lit and the bell has stopped ringing.
 		// Its body has also dropped below height 4 from 5, every enemy and trap is gone, and the
 		// victory clip plays.
 		Engine.Run(1.6f);
-		Assert.True(World.Lit(door));
-		Assert.False(bell.animator.playing);
-		Assert.True(bell.bell.position.y < 4);
-		Assert.True(spider == null && golem == null && pew == null);
+		Assert.True(World.Lit(door), "The door lamp is not lit 1.6 seconds after the last chain cut");
+		Assert.False(bell.animator.playing, $"The bell animator is still playing {bell.animator.state} after the last chain cut");
+		float bodyHeight = bell.bell.position.y;
+		Assert.True(bodyHeight < 4, $"The bell body is at height {bodyHeight} after the last chain cut, expected below 4");
+		Assert.True(spider == null, "The spider survived the last chain cut");
+		Assert.True(golem == null, "The golem survived the last chain cut");
+		Assert.True(pew == null, "The trap shooter survived the last chain cut");
 		Assert.Same(victory, Level.Current.GetComponent<AudioSource>().clip);
 	}
 }
